Filling the [Name] placeholders in a query costs far more than it should. The text is examined one character at a time with a fresh string for every position, the context object is inspected again for every placeholder, and preparing the executed command recounts the quotes from the start of the text each time. Long queries with many placeholders pay the most, and this work probably precedes every query. Make placeholder filling noticeably cheaper. The resulting SQL texts, parameter names and values, the handling of unknown names and the exceptions raised must all stay exactly as they are.

ReplaceParameter walks the request one position at a time and calls request.Substring(i, 1) at each of them, so every character of the SQL becomes a short-lived string that is then compared with "[" and "]". Almost none of those characters are brackets. The class is bound as a singleton, and this method probably runs ahead of every query, even one whose result is already held, so this is the part worth making lean. I should still confirm how the callers order it, but the waste is there in the loop either way.

The second cost sits inside the loop. For each placeholder the method tests the context's type, converts the dynamic to a dictionary, or goes through late binding for GetType, GetField and GetValue. The context does not change during the call, so the dictionary view and the runtime type need to be found only once. After that the indexing, GetField and GetValue can be ordinary statically bound calls.

The third is in CreateCommand. To decide whether a placeholder sits inside a string literal, it counts single quotes from index 0 up to startIndex, and does so again for every placeholder. With many placeholders in a long text that is work proportional to the product of the two. The outer loop already looks at every character, so it can keep the count as it goes.

For ReplaceParameter I jump from bracket to bracket with IndexOfAny. This visits the same brackets in the same order. The completion test endIndex > startIndex can only turn true when one of the two markers moves, and they move only on a bracket, so testing it there alone loses nothing. I considered building the output in a StringBuilder, but after each replacement the present scan carries on through the substituted text from startIndex + 1, so a bracketed name inside a value can itself be filled. A plain forward copy would quietly change that. I keep the in-place splice, which still copies the text once per placeholder, and accept that remaining cost.

Take PlanName = '[PlanName]' with the value A'B. The text has 23 characters, with the brackets at 12 and 21. Today the loop makes 22 one-character strings to reach the closing bracket, splices, and makes four more for positions 13 to 16 of the new text, which has 17 characters. With the jump there are three searches: one finds 12, one finds 21, and one from 13 finds nothing. Both ways give PlanName = 'A''B'.

One edge needs care. When an empty value replaces a placeholder that ends the text, the next position lies beyond the end. For Id = [Id] with an empty value, the result has length 5 and the scan wants to resume at 6. The present for condition simply stops there, but IndexOfAny throws ArgumentOutOfRangeException for a start beyond the length. So the search goes through a small helper that returns -1 once the position is not below the length. A null request still fails with NullReferenceException, because the helper reads its Length.

A null context also has to behave as before. It is harmless when the text has no placeholder, and with one the dynamic GetType call raises a runtime binder exception. Reading the type up front would make the harmless case fail, and calling GetType on a plain object reference would change the exception. I therefore leave that one call on the dynamic value and make it only when the first placeholder on an object context is reached. An unknown field still returns an empty string, and a missing dictionary key still throws from the indexer.

In CreateCommand I remember the running count whenever an opening bracket is seen, which always has the same parity as the number of quotes before startIndex. After a replacement the running count goes back to that remembered value, since any quotes within the placeholder's name leave the text with it. The inserted fragment is skipped by the scan and holds either no quotes or two, so the parity is unaffected. The remembered value returns to zero along with startIndex, so a stray closing bracket later on is judged as it is today, with nothing before index 0.

With A = '[A]' AND B = [B], the first placeholder has one quote before it and becomes ' + @p0 + ', which moves the second opening bracket from 18 to 26. Today the count then restarts and walks 26 characters, finding four quotes. With the running count it goes back to one, picks up the closing quote and reaches two. Both are even, so the command text is A = '' + @p0 + '' AND B = @p1 either way.

Tests should pin outputs, not speed: several placeholders both inside and outside literals, an empty value at the very end, a value that contains a bracketed name, a quote inside a placeholder name, an unknown field, a missing key, and a null context with and without placeholders. The two methods are private, so such tests probably have to go through reflection or a public query method against a database. The signatures stay as they are, so callers need no change.

@@ -369,6 +369,18 @@
 
         //-----------------------help functions here--------------
 
+        private static readonly char[] Brackets = { '[', ']' };
+
+        /// <summary>
+        /// Index of the first "[" or "]" at or after the position, or -1 when none is left. The
+        /// position may lie past the end, as it does after an empty value replaces a placeholder
+        /// that ends the text.
+        /// </summary>
+        private static int NextBracket(string text, int position)
+        {
+            return position < text.Length ? text.IndexOfAny(Brackets, position) : -1;
+        }
+
         private static string ReplaceParameter(string request, dynamic generatedContext)
         {
 
@@ -382,16 +394,21 @@
             int endIndex = 0;
 
 
-            for (int i = 0; i < request.Length; i++)
-            {
-                switch (request.Substring(i, 1))
-                {
-                    case "[":
-                        startIndex = i;
-                        break;
-                    case "]":
-                        endIndex = i;
-                        break;
+            // The context stays the same for the whole scan, so it is examined only once.
+            object context = generatedContext;
+            var dic = context as Dictionary<string, string>;
+            Type contextType = null;
+
+            // Only brackets can move the markers, so the scan jumps from one to the next.
+            for (int i = NextBracket(request, 0); i >= 0; i = NextBracket(request, i + 1))
+            {
+                if (request[i] == '[')
+                {
+                    startIndex = i;
+                }
+                else
+                {
+                    endIndex = i;
                 }
 
                 // A pair is complete once a "]" is seen after the latest "["; a "[" with no
@@ -399,14 +416,19 @@
                 if (endIndex > startIndex)
                 {
                     string fName = request.Substring(startIndex + 1, endIndex - startIndex - 1);
-                    if (generatedContext is Dictionary<string, string>)
-                    {
-                        Dictionary<string, string> dic = (Dictionary<string, string>)generatedContext;
+                    if (dic != null)
+                    {
                         request = request.Substring(0, startIndex) + EscapeSqlValue(dic[fName]) + request.Substring(endIndex + 1);
                     }
                     else
                     {
-                        FieldInfo fieldInfo = generatedContext.GetType().GetField(fName);
+                        // Read at the first placeholder, so a null context matters only when a
+                        // value is needed from it.
+                        if (contextType == null)
+                        {
+                            contextType = generatedContext.GetType();
+                        }
+                        FieldInfo fieldInfo = contextType.GetField(fName);
 
                         if (fieldInfo == null)
                         {
@@ -414,7 +436,7 @@
                         }
                         else
                         {
-                            object fieldValue = fieldInfo.GetValue(generatedContext);
+                            object fieldValue = fieldInfo.GetValue(context);
                             request = request.Substring(0, startIndex) + EscapeSqlValue(fieldValue) + request.Substring(endIndex + 1);
                         }
                     }
@@ -446,12 +468,19 @@
             string text = sql;
             int startIndex = 0;
             int endIndex = 0;
+            // Single quotes scanned so far, and how many of them stand before startIndex.
+            int quotes = 0;
+            int quotesBefore = 0;
 
             for (int i = 0; i < text.Length; i++)
             {
                 switch (text[i])
                 {
+                    case '\'':
+                        quotes++;
+                        break;
                     case '[':
+                        quotesBefore = quotes;
                         startIndex = i;
                         break;
                     case ']':
@@ -486,15 +515,11 @@
                     // Example: "Name = '[N]'" has one quote before "[" and gives "Name = '' + @p0
                     // + ''", while "Id = [Id]" gives "Id = @p0". Doubled quotes count twice and so
                     // keep the parity.
-                    int quotes = 0;
-                    for (int q = 0; q < startIndex; q++)
-                    {
-                        if (text[q] == '\'')
-                        {
-                            quotes++;
-                        }
-                    }
-                    string placeholder = quotes % 2 == 1 ? "' + " + name + " + '" : name;
+                    string placeholder = quotesBefore % 2 == 1 ? "' + " + name + " + '" : name;
+                    // Quotes inside the replaced name are gone, and the inserted text holds none
+                    // or two, which leaves the parity as it was before the placeholder.
+                    quotes = quotesBefore;
+                    quotesBefore = 0;
 
                     text = text.Substring(0, startIndex) + placeholder + text.Substring(endIndex + 1);
                     // The scan resumes after the inserted placeholder, so parameter names are
